When a translation file lacks a string, the user sees the raw key, such as MULTI, even if another language's file in the same folder has the text. That makes a partly translated language awkward to ship. Let the caller of SetLanguage optionally name a second language whose strings are used for keys the chosen language does not have. The chosen language must always win, and a key found in neither still comes back as itself. Asking for the same language with a different second language must take effect. Calls that name no second language must behave as they do today.

The class holds one language at a time. SetLanguage records the language in _curLang, LoadLang turns it into a file code, clears _langDataDict and loads one file. Anything that file lacks has no second source, so Find hands back the key. The activation form passes the results of Find straight to MessageBox.Show, so a single untranslated entry puts an identifier in front of the user.

Take a Japanese file that has GREETING but no MULTI, beside an English file where MULTI is "first" continued by "second". Today, after SetLanguage(LANGUAGE_ENUM.JAPANESE, "TestLang"), Find("MULTI") gives "MULTI", although the wanted text sits in the same folder. With English named as the fallback, the same lookup gives "first\nsecond", while GREETING still comes from the Japanese file. A key that neither file has still comes back unchanged.

I make the fallback an optional third parameter of SetLanguage, with LANGUAGE_ENUM.NONE as its default. NONE already means "no language" in this class, since it is the initial value of _curLang, so it reads naturally as "no fallback". Always falling back to English would be shorter, but it would change what existing callers get for missing keys, and at least one test expects "MISSING_KEY" to come back as itself. The choice has to belong to the caller. Existing calls with one or two arguments compile as they are, though assemblies built against the old signature need a rebuild.

The early return in SetLanguage needs care. It compares only the language, so asking for Japanese again, this time with an English fallback, would be silently ignored. I compare both the language and the fallback. Repeating the same pair remains a no-op even with another dirName, which is the documented behaviour today. One consequence deserves a line in the summary: repeating a language without the fallback that was set earlier counts as a different request, so it reloads and drops the fallback. For callers who never name one, both sides are NONE and the condition reduces to the present one.

For the lookup I considered a second dictionary that Find would consult after the first. That would repeat the formatting branch or force a restructuring of Find for no gain. Merging at load time keeps one dictionary and one lookup path, and a fallback text with placeholders is filled exactly as any other text is. The price is that the dictionary no longer tells which language an entry came from, but nothing in the lookup needs that.

The tempting way to merge is to load the fallback first and then parse the current language over it in the same dictionary. I avoid that because a value may continue on following lines, and a continued line is appended to whatever the key already holds. If a Japanese entry leaves the text after the equals sign empty and starts it on the next line, it would probably be glued to the English value instead of replacing it. So each file is parsed into an empty dictionary: the current language is loaded and copied aside, the dictionary is cleared, the fallback is loaded, and the copied entries are written over it. The indexer makes the current language win without a separate existence check.

Two languages now need a file code, so the switch becomes GetLangCode, taking the language as an argument and throwing the same message for one it does not know. LoadLang resolves both codes before it clears anything, which preserves the existing promise that an unsupported language leaves the previous strings in place. As with _curLang today, the fallback field is assigned before loading, so a failed call still records what was asked for. The path construction moves into LoadLangData, because both loads build the same kind of name, and it still happens after the clear.

Missing files stay quiet. LoadLangData returns when the file does not exist, so a missing fallback file leaves just the current language, and a missing current file leaves the fallback strings on their own, which is better than a screen full of keys. If both are missing the dictionary is empty, as it is now for one missing file. Naming the same language twice gains nothing, so LoadLang stops after the first load in that case.

Tests should pin down a key present only in the fallback, a key present in both where the current language wins, and a key in neither. A multi-line value defined in both files is the important one, since it shows that the texts are not joined. I would also switch from no fallback to one for the same language and check that the strings change, then call again without it and check that the missing key returns as itself.

Because all of this state is static, those tests have to set language and fallback explicitly and should not run in parallel with others that use the class. A test that repeats the pair already loaded, but with another folder, would silently keep the earlier strings. The comments that describe one file, one language and the repeat rule also become incomplete, so I bring them in line with the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Holds one language's UI strings in a static dictionary and looks them up by key. SetLanguage
  * must run first. It loads resources.<code>.txt from a folder under the application base
- * directory, where code is vi, ja or en. Until then, or if the file is missing, Find returns the
- * key itself. The parser reads key=value lines and lets a value continue on following lines. It
+ * directory, where code is vi, ja or en. A fallback language may be named too; its file in the
+ * same folder supplies the keys the first one lacks. Until a language is set, or if no loaded file
+ * has the key, Find returns the key itself. The parser reads key=value lines and lets a value
+ * continue on following lines. It
  * strips // comments and treats \= and /// as escapes for a literal = and //.
  */
 using ObdeNix.Common.Base;
@@ -19,20 +21,26 @@
                 private static LANGUAGE_ENUM _curLang = LANGUAGE_ENUM.NONE;
                 public static LANGUAGE_ENUM CurLang { get { return _curLang; } }
 
+                // NONE means that no fallback is used.
+                private static LANGUAGE_ENUM _fallbackLang = LANGUAGE_ENUM.NONE;
+
                 /// <summary>
-                /// Repeating the current language does nothing, even with another dirName, so the
-                /// file is not reloaded. _curLang changes before loading. LoadLang throws for a
-                /// language with no file code, such as NONE, before clearing the dictionary, so the
-                /// previous strings remain.
+                /// fallbackLang supplies the keys that lang lacks; NONE means no fallback.
+                /// Repeating the current language and fallback does nothing, even with another
+                /// dirName, so the files are not reloaded. Leaving out a fallback set earlier
+                /// reloads without it. _curLang and _fallbackLang change before loading. LoadLang
+                /// throws for a language with no file code, such as NONE for lang, before clearing
+                /// the dictionary, so the previous strings remain.
                 /// </summary>
-                public static void SetLanguage(LANGUAGE_ENUM lang, string dirName= "Internationalization")
-                {
-                        if (_curLang == lang)
+                public static void SetLanguage(LANGUAGE_ENUM lang, string dirName= "Internationalization", LANGUAGE_ENUM fallbackLang = LANGUAGE_ENUM.NONE)
+                {
+                        if (_curLang == lang && _fallbackLang == fallbackLang)
                         {
                                 return;
                         }
 
                         _curLang = lang;
+                        _fallbackLang = fallbackLang;
 
                         LoadLang(dirName);
                 }
@@ -40,7 +48,8 @@
                 /// <summary>
                 /// args fill {0}, {1} and so on through string.Format, and too few args for the
                 /// placeholders throws FormatException. With no args the stored text is returned
-                /// unformatted, so braces in it need no escaping.
+                /// unformatted, so braces in it need no escaping. A key that neither the current
+                /// language nor the fallback has is returned as it is.
                 /// </summary>
                 public static string Find(string key, params object[] args)
                 {
@@ -59,14 +68,14 @@
 
                 /// <summary>
                 /// Filled by ParseLangData; a later line with the same key overwrites the earlier
-                /// value.
+                /// value. With a fallback it holds both languages, and the current one wins.
                 /// </summary>
                 private static Dictionary<string, string> _langDataDict = new Dictionary<string, string> { };
 
-                private static void LoadLang(string dirName)
+                private static string GetLangCode(LANGUAGE_ENUM lang)
                 {
                         string strLang = null;
-                        switch (_curLang)
+                        switch (lang)
                         {
                                 case LANGUAGE_ENUM.VIETNAMESE:
                                         strLang = "vi";
@@ -81,22 +90,45 @@
 
                         if (strLang == null)
                         {
-                                throw new Exception("Language " + _curLang.ToString() + " do not support");
-                        }
-
-                        // Cleared only once the language code is known, so a missing file leaves
-                        // the dictionary empty.
+                                throw new Exception("Language " + lang.ToString() + " do not support");
+                        }
+
+                        return strLang;
+                }
+
+                private static void LoadLang(string dirName)
+                {
+                        string strLang = GetLangCode(_curLang);
+                        string strFallback = _fallbackLang == LANGUAGE_ENUM.NONE ? null : GetLangCode(_fallbackLang);
+
+                        // Cleared only once the language codes are known. If no file is found the
+                        // dictionary stays empty.
                         _langDataDict.Clear();
-
+                        LoadLangData(dirName, strLang);
+
+                        if (strFallback == null || strFallback == strLang)
+                        {
+                                return;
+                        }
+
+                        // Each file is parsed into an empty dictionary, because a continued line is
+                        // appended to whatever value its key already has.
+                        Dictionary<string, string> curLangDict = new Dictionary<string, string>(_langDataDict);
+                        _langDataDict.Clear();
+                        LoadLangData(dirName, strFallback);
+
+                        foreach (KeyValuePair<string, string> item in curLangDict)
+                        {
+                                _langDataDict[item.Key] = item.Value;
+                        }
+                }
+
+                private static void LoadLangData(string dirName, string strLang)
+                {
                         // With defaults and Vietnamese this is
                         // BaseDirectory\Internationalization\resources.vi.txt.
                         string fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dirName, "resources." + strLang + ".txt");
 
-                        LoadLangData(fileName);
-                }
-
-                private static void LoadLangData(string fileName)
-                {
                         if (!File.Exists(fileName))
                         {
                                 return;
